An exclusion entry cannot say whether it is meant for files or for directories. A pattern such as *.log, written to skip log files, also excludes a directory called archive.log, although the caller already tells us which kind of item it is asking about. Let an entry carry an optional AppliesTo attribute in the exclusions XML with the values Any, Files or Directories, and have both kinds of check respect it. Entries without the attribute must keep matching exactly as they do today, and saving them must not add the attribute to the file.

An entry's `IsExcluded` receives `isDirectory`, but it uses that flag for one purpose only: an entry marked `ExcludeOnlyIfEmpty` rejects files. Every other entry ends in `_pathMatcher(path)`, which gets the path string and nothing else. So the kind of the item is known at the moment of the decision and then ignored, and whoever writes the entry has no way to bring it into play.

Take an entry whose Path is `*.log`, with `ExcludeOnlyIfEmpty` false. Asked about `C:\Data\app.log` with `isDirectory` false, it skips the early return and the star wildcard matches, so the answer is true, which is what the author wants. Asked about `C:\Data\archive.log` with `isDirectory` true, it takes the same route and also answers true, so a directory is excluded because its name happens to end like a log file. With the new setting on `Files`, the first question still gives true and the second gives false. With nothing set, both stay true.

I want this as a property of the entry, because the intent belongs to the single rule and not to the caller or to the whole list. Encoding the kind in the Path, say with a trailing separator for directories, would be shorter to type, but it would give new meaning to text that existing entries may already contain. Two more booleans in the style of `ExcludeOnlyIfEmpty` would also work, yet they permit the contradictory pair of files only and directories only. An enum with three values leaves no such combination.

The default needs care because entries are stored as XML. `Any` is the first member, so it is the zero value, and an entry read without the attribute or built in code without setting it ends up there. I also put `DefaultValue` on the property, since `XmlSerializer` leaves out an attribute whose value equals its declared default. Without that, each saved entry would gain an `AppliesTo="Any"` it never asked for. The attribute class lives in `System.ComponentModel`, hence the extra import. The config serializer is probably a wrapper round `XmlSerializer`, given the attributes used on these types, and that is worth confirming.

The check goes into the entry's own `IsExcluded`, just before the matchers are consulted, and not into the compiled delegates. The delegates take only a path, and widening their signature would touch every branch that builds one for no gain. Placed ahead of the matchers, the check also means that an entry for the other kind runs no regex and lists no directory. Anything that asks the entry, whether for capture or in general, gets the same rule.

The combination with `ExcludeOnlyIfEmpty` falls out naturally. Files are already turned away by the earlier return, so `Directories` changes nothing there, while `Files` makes such an entry match nothing at all: files fail the first test and directories fail the new one. That is a pointless entry but a consistent one, so I document it on the property and do not throw.

The less obvious case is a plain path, which also covers everything beneath it. The setting looks at the item being asked about, not at the directory named in the entry. With Path `C:\Data` and `Directories`, the directory `C:\Data\Old` is excluded, but a direct question about the file `C:\Data\a.txt` gets false, where today it gets true. A scan that stops at an excluded directory never asks about that file, but I should still check how callers walk the tree. The enum comments spell this out.

Tests should pin the `*.log` pair for all three values, the `C:\Data` case with `Directories`, and an empty directory under an only-if-empty entry set to `Files`, which must give false. A serialization test should show that an entry without the attribute loads as `Any` and is written back without it, and that `AppliesTo="Files"` survives a round trip.

@@ -4,10 +4,12 @@
  * and rebuilds both exposed collections after construction, reload, add, remove and replace. Each
  * entry picks one of three matchers from its Path: a regex, a star wildcard, or a plain path that
  * also covers everything beneath it. Entries marked ExcludeOnlyIfEmpty match only an exactly named
- * directory that has no entries.
+ * directory that has no entries. AppliesTo can limit an entry of any sort to files or to
+ * directories.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -111,6 +113,25 @@
         public List<FileSystemExclusion> Exclusions { get; set; }
     }
 
+    /// <summary>
+    /// The kind of item that an exclusion can match. Any comes first, so an entry that does not
+    /// set it matches files and directories alike.
+    /// </summary>
+    public enum ExclusionTarget
+    {
+        Any,
+
+        /// <summary>
+        /// Only files; a directory is never matched, whatever its name.
+        /// </summary>
+        Files,
+
+        /// <summary>
+        /// Only directories; a file is never matched, not even one beneath a matching directory.
+        /// </summary>
+        Directories
+    }
+
     [XmlType("Exclusion")]
     public class FileSystemExclusion
     {
@@ -131,6 +152,15 @@
 
         [XmlAttribute("ExcludeOnlyIfEmpty")]
         public bool ExcludeOnlyIfEmpty { get; set; }
+
+        /// <summary>
+        /// Limits the entry to files or to directories, judged by the item being checked and not by
+        /// what Path names. Files together with ExcludeOnlyIfEmpty never matches anything.
+        /// </summary>
+        // The default value keeps the attribute out of the saved file for entries that do not use it.
+        [XmlAttribute("AppliesTo")]
+        [DefaultValue(ExclusionTarget.Any)]
+        public ExclusionTarget AppliesTo { get; set; }
 
         [XmlIgnore]
         public string ExpandedPath => Path?.ExpandEnvVars();
@@ -184,6 +214,13 @@
             if (!isDirectory && ExcludeOnlyIfEmpty)
                 return false;
 
+            // Decided before the matchers, so an entry for the other kind runs no regex and lists
+            // no directory.
+            if (AppliesTo == ExclusionTarget.Files && isDirectory)
+                return false;
+            if (AppliesTo == ExclusionTarget.Directories && !isDirectory)
+                return false;
+
             return ExcludeOnlyIfEmpty
                  ? _excludeOnlyIfEmptyMatcher(path) && IsDirectoryEmpty(path)
                  : _pathMatcher(path);
